On the application list page, what happens to a user with an expired password depends on when the expiry is noticed. If it surfaces while the selected tab is being set up, users allowed to change the password go to the change-password page. If it surfaces while the resource tabs load, or during the automatic desktop launch check, there is no such handling, and the user is treated like any failed login and logged out. The outcome should be the same at all three points: the change-password page for those allowed, logout with the expired-credentials message for everyone else. Other failures should behave as today.

The page can meet an authentication failure at three points that I care about here: in the automatic desktop launch check, when loadResourceTabs runs, and when the selected tab fills the view control. Each has its own try with its own catch handlers, and the handlers do not agree. Only the last one has a catch for PasswordExpiredException. The other two know AccessTokenException and ResourceUnavailableException and nothing else.

The last handler shows the intended policy. It asks Authentication.canChangePassword, and if the answer is ALWAYS or EXPIRED_ONLY it calls handleMessage with PAGE_CHANGE_PASSWD and the key ChangePasswordNowOrAtLogin. Otherwise it logs the user out with CredentialsExpired and sets loggedOut. That is a sensible policy, and nothing in it depends on the tab being rendered, so it belongs to the page as a whole and not to one stage of it.

In that try the PasswordExpiredException catch stands before the AccessTokenException catch, which suggests the former is probably a kind of the latter. If so, an expired password during loading falls into the AccessTokenException catch, and the user is logged out with whatever key Utils.getAuthErrorMessageKey gives. If the two types are unrelated, the exception escapes the method instead. Either way the user who may change the password is not offered the chance, and the cause is the same: the specific catch is missing.

This matters because the loading stage comes before the rendering stage. Loading the tabs is probably where resources are first enumerated, so it is a likely place for the expiry to appear. The careful handling would then sit behind a step that has already ended the request, and the users it was written for would seldom reach it.

The smallest fix would be to copy the password branch into the other two places. I don't want that, because three copies of a decision can easily drift apart. I prefer to move the decision into one private method, handlePasswordExpired, and let each try call it. The callers keep control of their own result variable, since one uses result, one uses redirecting, and the loading stage leaves the method directly.

A second small method, logoutWithError, takes a message key, calls handleLogout with MessageType.ERROR and then sets loggedOut. Today the loading handlers call handleLogout without setting the flag. That is harmless there only because they return at once and never look at it. Once the loading stage has an outcome that does not log the user out, the flag has to tell the two apart, so it must be right in every handler. Tying the flag to the logout call makes that hard to forget.

The user context is the part that needs the most care. A logout must not be followed by returnUserContext, and that is what loggedOut guards. A user sent to the change-password page is still logged in, though, so the context has to be handed back, just as performImp already does at its end whenever loggedOut is false. A plain return false in a new loading catch would skip that and leave the checked-out context unreturned. So after the loading try I check whether the tabs were loaded, hand the context back unless a logout happened, and then return false.

I use a local flag, tabsLoaded, set as the last statement of the try, to decide that. Testing loggedOut alone would not do, because the change-password path leaves it false and the method would carry on to read tabs that never finished loading. A return inside each catch would also work, but the hand-back of the context would then be tied to one of them, or repeated. The flag keeps the early exit in one place and covers all three handlers.

Take a user for whom canChangePassword gives EXPIRED_ONLY, with loadResourceTabs throwing PasswordExpiredException. Under the present lines, if the type is a kind of AccessTokenException, handleLogout runs with MessageType.ERROR and the key from getAuthErrorMessageKey, and the method returns false. Under the new lines handleMessage runs with PAGE_CHANGE_PASSWD, MessageType.INFORMATION and ChangePasswordNowOrAtLogin, loggedOut stays false, returnUserContext is called, and the method returns false. Nothing is rendered in either case, but the user now has somewhere useful to go.

Take the same failure for a user whose answer is neither ALWAYS nor EXPIRED_ONLY. That user is logged out today with the key from getAuthErrorMessageKey, and is still logged out afterwards, but with CredentialsExpired. The message may therefore change for this group at the two earlier stages. That is wanted, since it is the message the rendering stage already gives for the same condition. An ordinary AccessTokenException keeps its key, and ResourceUnavailableException keeps KEY_APP_ENUMERATION_ERROR, at every stage.

The automatic desktop launch check needs less work. Its handlers already set redirecting to false, and the caller treats false as a reason to return false itself. I add the specific catch first, with redirecting set to false after the shared method. Leaving redirecting at true there would let the page go on after the user has been sent elsewhere. The order of the catches is not a matter of taste: if PasswordExpiredException is derived from AccessTokenException, the compiler rejects it when it is listed second.

One thing about that check still has to be looked at separately. A user who changes the password and comes back to this page may not get the automatic launch a second time, depending on how its enabled state is kept. I think landing on the application list after a password change is acceptable, and clearly better than being logged out, so I leave it alone.

Several comments would become wrong or incomplete. The file header says that authentication failures end in handleLogout, the note on loggedOut speaks of catch handlers that called handleLogout, the comment before loading says that a failure there logs out, and the text around processAutoDesktopLaunch knows only a redirect or a logout. I bring all of them in line, because the rule that the context is returned unless a logout happened is easy to break later if the comments describe it loosely.

Tests should pin each of the three stages with PasswordExpiredException, once with a permission that allows the change and once without. With permission they should see the change-password page, one returnUserContext call and a false result. Without it they should see CredentialsExpired, no returnUserContext and a false result. A plain AccessTokenException and a ResourceUnavailableException during loading should be kept as checks that the keys stay the same and that the context is not handed back after a logout.

@@ -4,8 +4,10 @@
  * configured access-point tabs plus an optional search tab, applies query-string commands, loads
  * the resource tabs and fills the view control from the selected tab. The selected and previous
  * tab IDs are kept in session attributes, and the current tab falls back to user preferences when
- * the session has none. Authentication and enumeration failures end in handleLogout, and the
- * loggedOut flag then decides whether the user context is handed back with returnUserContext.
+ * the session has none. Authentication and enumeration failures end in handleLogout, except that
+ * an expired password leads to the change-password page when the user is allowed to change it.
+ * The loggedOut flag then decides whether the user context is handed back with
+ * returnUserContext.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,8 @@
 		private UserContext userContext;
 		
 		/// <summary>
-		/// Set by catch handlers that called handleLogout; while true, performImp skips
-		/// returnUserContext.
+		/// Set by logoutWithError, which the failure handlers of this page use to end the session;
+		/// while true, performImp skips returnUserContext.
 		/// </summary>
 		private bool loggedOut;
 		
@@ -103,20 +105,36 @@
 			
 			this.processQueryStrings();
 			
+			bool tabsLoaded = false;
 			try
 			{
 				// Tabs must be loaded before anyResourceTabVisible and setupViewControl read their
-				// contents; a failure here logs out and ends the request at once.
+				// contents; a failure here ends the request at once.
 				this.loadResourceTabs();
+				tabsLoaded = true;
+			}
+			catch (PasswordExpiredException)
+			{
+				this.handlePasswordExpired();
 			}
 			catch (AccessTokenException e)
 			{
-				UIUtils.handleLogout(wiContext, MessageType.ERROR, Utils.getAuthErrorMessageKey(e));
-				return false;
+				this.logoutWithError(Utils.getAuthErrorMessageKey(e));
 			}
 			catch (ResourceUnavailableException)
 			{
-				UIUtils.handleLogout(wiContext, MessageType.ERROR, KEY_APP_ENUMERATION_ERROR);
+				this.logoutWithError(KEY_APP_ENUMERATION_ERROR);
+			}
+			
+			if (!tabsLoaded)
+			{
+				// A user sent to the change-password page is still logged in, so the context has
+				// to be handed back in that case.
+				if (!loggedOut)
+				{
+					SessionUtils.returnUserContext(userContext);
+				}
+				
 				return false;
 			}
 			
@@ -156,33 +174,18 @@
 			}
 			catch (PasswordExpiredException)
 			{
-				// Users allowed to change an expired password are sent to the change-password page
-				// with an info message; everyone else is logged out.
-				AllowChangePassword allowChangePassword = Authentication.canChangePassword(wiContext);
-				
-				if (allowChangePassword == AllowChangePassword.ALWAYS || allowChangePassword == AllowChangePassword.EXPIRED_ONLY)
-				{
-					UIUtils.handleMessage(wiContext, Constants.PAGE_CHANGE_PASSWD, MessageType.INFORMATION, "ChangePasswordNowOrAtLogin");
-				}
-				else
-				{
-					UIUtils.handleLogout(wiContext, MessageType.ERROR, "CredentialsExpired");
-					loggedOut = true;
-				}
-				
+				this.handlePasswordExpired();
 				result = false;
 			}
 			catch (AccessTokenException e)
 			{
-				UIUtils.handleLogout(wiContext, MessageType.ERROR, Utils.getAuthErrorMessageKey(e));
+				this.logoutWithError(Utils.getAuthErrorMessageKey(e));
 				result = false;
-				loggedOut = true;
 			}
 			catch (ResourceUnavailableException)
 			{
-				UIUtils.handleLogout(wiContext, MessageType.ERROR, KEY_APP_ENUMERATION_ERROR);
+				this.logoutWithError(KEY_APP_ENUMERATION_ERROR);
 				result = false;
-				loggedOut = true;
 			}
 			
 			// Override browser title if necessary
@@ -247,7 +250,8 @@
 			}
 			else if (wiContext.getConfiguration().getAutoLaunchDesktop())
 			{
-				// A false result means processAutoDesktopLaunch redirected or logged the user out.
+				// A false result means processAutoDesktopLaunch redirected (to the direct-launch or
+				// the change-password page) or logged the user out.
 				if (!processAutoDesktopLaunch(userContext))
 					return false;
 			}
@@ -762,7 +766,38 @@
 		}
 		
 		/// <summary>
-		/// Returns true to let the page render. It returns false after a redirect or logout. When
+		/// Ends the request of a user whose password has expired, at whichever stage of the page
+		/// that is noticed. Users allowed to change an expired password are sent to the
+		/// change-password page with an info message and stay logged in; everyone else is logged
+		/// out. The caller must not render the page in either case.
+		/// </summary>
+		private void  handlePasswordExpired()
+		{
+			AllowChangePassword allowChangePassword = Authentication.canChangePassword(wiContext);
+			
+			if (allowChangePassword == AllowChangePassword.ALWAYS || allowChangePassword == AllowChangePassword.EXPIRED_ONLY)
+			{
+				UIUtils.handleMessage(wiContext, Constants.PAGE_CHANGE_PASSWD, MessageType.INFORMATION, "ChangePasswordNowOrAtLogin");
+			}
+			else
+			{
+				this.logoutWithError("CredentialsExpired");
+			}
+		}
+		
+		/// <summary>
+		/// Logs the user out with the given error message key and records the logout, so that the
+		/// user context is not handed back afterwards.
+		/// </summary>
+		private void  logoutWithError(string messageKey)
+		{
+			UIUtils.handleLogout(wiContext, MessageType.ERROR, messageKey);
+			loggedOut = true;
+		}
+		
+		/// <summary>
+		/// Returns true to let the page render. It returns false after a redirect or logout, which
+		/// includes sending a user with an expired password to the change-password page. When
 		/// exactly one published item is visible and it is a desktop, the method stores it as the
 		/// session launch app in direct-launch mode and redirects to the direct-launch page,
 		/// keeping the current query string.
@@ -814,17 +849,20 @@
 					redirecting = false;
 				}
 			}
+			catch (PasswordExpiredException)
+			{
+				this.handlePasswordExpired();
+				redirecting = false;
+			}
 			catch (AccessTokenException e)
 			{
-				UIUtils.handleLogout(wiContext, MessageType.ERROR, Utils.getAuthErrorMessageKey(e));
+				this.logoutWithError(Utils.getAuthErrorMessageKey(e));
 				redirecting = false;
-				loggedOut = true;
 			}
 			catch (ResourceUnavailableException)
 			{
-				UIUtils.handleLogout(wiContext, MessageType.ERROR, KEY_APP_ENUMERATION_ERROR);
+				this.logoutWithError(KEY_APP_ENUMERATION_ERROR);
 				redirecting = false;
-				loggedOut = true;
 			}
 			return redirecting;
 		}
